Other parts of the game have no way to point the camera at something. This matters when a building is selected or a tutorial step needs the player to look at a spot. Today the camera only moves in response to drags, glides and zoom. Setting its transform directly skips the zoom-dependent bounds and fights the eased movement.

I want a public call that smoothly brings the camera over a given world point. It should stay inside the same bounds as a drag, and stop any glide in progress. A new press on the scene (not on UI) or a two-finger touch should hand control back to the player.

At present every camera movement comes from Update. A drag turns the pointer delta into a world velocity in moveVector. After release that velocity decays through SlowDown. Zoom changes call moveToVector(Vector3.zero) to re-clamp. All of these go through moveToVector. It converts the world vector back with InverseTransformVector, scales it by Time.deltaTime and clamps the result. When isMoveY is on, the clamp uses bounds that shift with orthographicSize. It then eases there with SmoothDamp, carrying cameraVelocity between calls. Nothing outside the class can ask for a position. A caller can only write Camera.main.transform.localPosition itself. That skips the clamp, and the next SmoothDamp call starts from a velocity that no longer matches.

The cleanest fix is a public FocusOn(Vector3 worldPos) that records a target and lets Update walk there frame by frame through moveToVector. Teleporting would look jarring next to the eased drag. Going through moveToVector also means I do not copy the bound logic. That logic has two layouts, the zoom-shifted one when isMoveY is on and the fixed X range Start sets when it is off. Pulling it into a shared helper would also work, but it would rewrite moveToVector for no gain. moveToVector already accepts a world velocity, so I can feed it the right one.

The conversion works like this. I take the remaining local offset delta = focusTarget - localPosition, with Z zeroed, and pass Camera.main.transform.TransformVector(delta) / Time.deltaTime. Inside moveToVector, InverseTransformVector undoes the transform and the multiplication by Time.deltaTime undoes the division. So the SmoothDamp target is localPosition + delta, which is the focus target, clamped. This is the same round trip the drag path already makes, since it also calls TransformVector before handing the vector over. If Time.deltaTime is zero, for example when paused, I skip the step rather than divide by zero, and I keep the request alive.

For the target itself, I turn the world point into the camera parent's space with InverseTransformPoint, or use it as is if there is no parent. I take X and Y from that and keep the camera's current Z. When isMoveY is off, the target Y is the camera's current Y, matching the rule that Y is not moved in that mode. This places the camera's local X and Y over the point. That centres it on screen as long as the camera looks along its parent's Z axis, which is probably how this scene is set up.

The step runs in the !isTouchTwo branch of Update, as an else if (isFocusing) after the if (!isMoveEnd) block. So it only acts when no drag or glide is running. FocusOn clears moveVector, sets mousePressStatus to false and isMoveEnd to true, so an ongoing glide stops and focus takes over at once. Cancelling goes in two places. The two-finger block clears isFocusing next to setting isTouchTwo. The press block clears it only in the branch where UICamera.isOverUI is false. This matters because the request will usually come from a UI button, and that same press must not cancel it.

Ending the request needs care, because the target may lie outside the bounds. The camera then parks at the bound and never gets within reach of the target. So StepFocus ends when the remaining offset is under focusStopDistance, which defaults to 0.01. It also ends when one step moved the camera less than a tenth of that distance. When the target is reachable the second test does not fire early. With smoothTime 0.02 and a 60 fps frame, SmoothDamp covers roughly half the remaining gap each step, so the steps shrink at the same rate as the distance. The first test fires well before the steps fall under 0.001.

Here is an example with isMoveY on and orthographicSize 7, so the shift is zero and the X bound is -6..23.2. The camera is at local (0, -45) and FocusOn gets a point that maps to local (30, -45). Under the present code nothing moves unless the caller writes the transform, which would put X at 30, outside the bounds. Under the new code each frame's SmoothDamp target is clamped to X 23.2. The camera eases to 23.2, its steps fall under 0.001, and the request ends there. The same example at size 9 parks at 21.87, because the bound narrows with zoom.

A second example has isMoveY off, so Start sets X to -7..7.1. A point at local (3, -30) gives a target of (3, current Y). The camera slides horizontally to X 3 and Y stays untouched, since StepFocus zeroes delta.y in that mode. A press on the scene halfway through clears isFocusing. It also sets isMoveEnd to false, so the normal drag logic takes over in the next frame.

Nothing existing changes behaviour when FocusOn is never called, because isFocusing starts false. The static isMove and isTouchTwo flags keep their meaning, so the check on SceneMove.isTouchTwo elsewhere in the program is unaffected. I also expose IsFocusing read-only, so UI can tell when the camera has arrived. A test should pin down four things. A reachable target ends within 0.01. An out-of-bounds target stops at the clamped bound and clears IsFocusing. A two-finger touch or a non-UI press cancels the request. A press over UI does not.

@@ -92,6 +92,21 @@
     private bool isPinchZoomed = false;
 
     public static bool isTouchTwo = false;
+
+    /// <summary>
+    /// Local position requested by FocusOn. Only used while isFocusing is true.
+    /// </summary>
+    private Vector3 focusTarget = Vector3.zero;
+    private bool isFocusing = false;
+    /// <summary>
+    /// Distance in local units under which a focus request counts as reached.
+    /// </summary>
+    public float focusStopDistance = 0.01f;
+
+    /// <summary>
+    /// True while the camera is still easing towards a point passed to FocusOn.
+    /// </summary>
+    public bool IsFocusing { get { return isFocusing; } }
     /// <summary>
     /// With vertical movement off, the X range is replaced by a fixed narrower one.
     /// </summary>
@@ -145,6 +160,7 @@
         if (Input.touchCount > 1)
         {
             isTouchTwo = true;
+            isFocusing = false;
             isMove = true;
             // oldPosition1 and oldPosition2 are refreshed only here, so the first moved frame
             // compares against the last gesture's positions, or zero.
@@ -287,6 +303,11 @@
 
                 }
             }
+            else if (isFocusing)
+            {
+                // No drag or glide is running, so a pending focus request moves the camera.
+                StepFocus();
+            }
             lastPosition = Input.mousePosition;
         }
         //按下左键
@@ -297,6 +318,7 @@
             {
                 mousePressStatus = true;
                 isMoveEnd = false;
+                isFocusing = false;
             }
             else
             {
@@ -375,6 +397,54 @@
     }
 
     /// <summary>
+    /// Eases the camera so that its local X and Y come over the given world point, as far as the
+    /// current bounds allow. Any drag or glide in progress stops. A press outside UI or a
+    /// two-finger touch cancels the request.
+    /// </summary>
+    public void FocusOn(Vector3 worldPos)
+    {
+        Transform camTrans = Camera.main.transform;
+        Vector3 localPos = camTrans.parent != null ? camTrans.parent.InverseTransformPoint(worldPos) : worldPos;
+        focusTarget = new Vector3(localPos.x, isMoveY ? localPos.y : camTrans.localPosition.y, camTrans.localPosition.z);
+        moveVector = Vector3.zero;
+        mousePressStatus = false;
+        isMoveEnd = true;
+        isFocusing = true;
+    }
+
+    /// <summary>
+    /// Moves one frame towards focusTarget through moveToVector, so the usual bounds apply. The
+    /// request ends within focusStopDistance of the target, or once a bound holds the camera back.
+    /// </summary>
+    private void StepFocus()
+    {
+        Transform camTrans = Camera.main.transform;
+        Vector3 before = camTrans.localPosition;
+        Vector3 delta = focusTarget - before;
+        delta.z = 0;
+        if (!isMoveY)
+        {
+            delta.y = 0;
+        }
+        if (delta.magnitude < focusStopDistance)
+        {
+            isFocusing = false;
+            return;
+        }
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        // moveToVector takes a world velocity and scales it by frame time, so the local offset is
+        // turned into the velocity that reaches the target this frame.
+        moveToVector(camTrans.TransformVector(delta) / Time.deltaTime);
+        if ((camTrans.localPosition - before).magnitude < focusStopDistance * 0.1f)
+        {
+            isFocusing = false;
+        }
+    }
+
+    /// <summary>
     /// 通过速度判断，慢慢减速
     /// </summary>
     float SlowDown(float sp)
